`elementPaste` does too much in one body. Choosing among element definitions by the menu caption, converting a fragment that fails validation, and deciding which name the paste runs under are all spelled out inline, several levels deep, and the name choice is made twice. This makes the paste sequence hard to follow and risky to change. Please restructure it so the method reads as a sequence of steps, with the caption matching and the conversion each standing on their own. Pasting must behave exactly as today: same results, same messages, same order of work, same signatures for callers.

The body of `elementPaste` carries the whole paste from caption to Word, and the details of two sub-problems sit in the middle of it. One is working out which element definition a menu caption stands for. The other is trying to rescue a fragment that has failed validation. Both are self-contained questions, yet to reach the serialization call a reader has to get through both of them, at up to six levels of nested braces in the caption part.

The nesting hides how simple the decisions are. The caption part has only two ways of doing nothing: the caption does not start with the paste prefix, or no definition is found for what is left. The conversion part also has two: there is no valid menu item, or the first one did not validate. Today each of these is an `if` with no `else`, so the do-nothing outcome has to be inferred from closing braces.

The third awkward spot is the name. The code tests `actualCaptionName` against null to choose between two otherwise identical `SerializeFragment` calls, and then tests it again in the argument list of `PasteElementInternal`. The two choices have to agree, because the fragment should be pasted under the name it was serialized for, but nothing ties them together. Somebody who adjusts one and misses the other creates a mismatch that the compiler accepts.

I want the name settled once, at the top, as `pasteName`. It is the result of `getActualCaptionName`, or `displayName` when that result is null. I use the null-coalescing operator and not a test for an empty string, because the present checks compare with null only. An empty caption name is passed on today and must still be passed on.

For the definitions, I move the work into a private method, `KeepDefinitionForCaption`, which takes the collection and removes from it whatever does not fit. Returning a fresh collection would look tidier, but the present code removes entries from `curSD` in place by calling `RemoveElementDef`, and I prefer to keep that same operation over rebuilding the collection. The removals are still gathered into a list first, so the collection is not changed while it is being enumerated.

The prefix stays computed at the call site and is handed over as an argument. At present `toRemove` is built before the `try` opens, so a failure in the resource lookup does not enter the nearby `catch`. If the new method built the prefix itself, that failure would start passing through the handler. The `try` and `catch` also stay in `elementPaste`, so a null caption still fails at `StartsWith` inside the guarded region, and whatever the handler does about it is done from the same method as before.

Take the caption "Paste Chapter", with a localized paste text of "Paste", and two candidate definitions whose `Name` values are `chapterA` and `chapterB`. Today the prefix is "Paste " with its space, six characters, so the caption becomes "Chapter". If `GetNewNodeInfo` gives `chapterB` for that, `chapterA` is removed and one candidate is left. The new method takes the same route and leaves the same single candidate. With the caption "paste Chapter" the ordinal comparison fails on the first letter, and both versions leave both candidates alone.

For the conversion, I considered moving the second validation along with it. That would need a method taking the node, the display name, the definitions, the message builder and the validity flag, mostly by reference, which is hardly easier to read than the inline code. So `ConvertForPaste` only converts, and its result says whether a conversion was attempted. `elementPaste` then keeps both calls to `Validate`, and the sequence of validate, convert, validate again can be read in one place.

The node itself goes by reference, because the converted node has to replace the original for the rest of the method: the namespace handling that follows reads `nodeToBePasted.OwnerDocument`. There is a subtle case here. The conversion result is cast with `as XmlElement`, so it can come out null, and today that null goes straight to the second `Validate`. Returning true after every attempted conversion, and not only after one that yields a node, preserves this. Treating null as "not converted" would skip the second validation and could change the messages.

Suppose the first validation fails and `GetValidatedPasteMenuItems` returns an empty array. Today the length check fails, `frag` and `isValid` keep their values, and the code moves on to the `if (isValid)` test with false. Under the new code `ConvertForPaste` returns false for the zero length, the combined condition is false, and the same values arrive at the same test. If there is one item and it validated, the node is converted, `Validate` runs a second time, and `isValid` takes the outcome of that run. The same `sb` is passed in, so messages from the first run are still there for the second to add to.

One line in that block looks superfluous: `locateInsertionNode` is called for the first item's caption and neither `tempParent` nor `tempSibling` is read afterwards. It is tempting to drop it while moving the code. But it runs even when the first item has not validated, and whether it has an effect of its own, or can throw for some captions, still has to be checked. This work is meant to change no behaviour, so the call stays, in the same position relative to the conversion.

Exceptions need a thought because `frag` is a local that later code depends on. If anything inside the conversion throws, the assignment to `frag` in `elementPaste` does not take place, so it keeps the result of the first validation, exactly as it does when the inline code throws. The reassignment of `captionName` becomes local to the new method. That is harmless provided nothing later in `elementPaste` wants the trimmed caption, and the serialization and paste calls do not: they use the name derived from the untrimmed caption at the start.

Callers have nothing to adapt. `elementPaste` keeps its parameters, including the optional `type`, and both new methods are private. Pasting several elements works by constructing instances from an existing node, parent and sibling and then calling `AddXomNode`, and the signatures it relies on are left alone.

Tests should pin the equivalences more than the structure. For captions: one with the prefix, one without it, one with the multipart suffix both with and without `calledFromMultiPaste`, and one that resolves to no definition. For the rescue: no menu items, a first item that did not validate, and a first item that converts and then either passes or fails the second validation. For the name: a null and a non-null result from `getActualCaptionName`, checking that serialization and `PasteElementInternal` receive the same string. The parts that need a live Word selection will probably have to be checked by hand.

@@ -343,6 +343,42 @@
             return parent;
         }
 
+        /// <summary>
+        /// Narrows definitions to those named like the one a paste menu caption stands for. The
+        /// collection is left as it is when the caption lacks pastePrefix or resolves to nothing.
+        /// </summary>
+        private void KeepDefinitionForCaption(SchemaDefCollection definitions, string captionName,
+            string pastePrefix, bool calledFromMultiPaste)
+        {
+            if (!captionName.StartsWith(pastePrefix, StringComparison.Ordinal))
+                return;
+
+            captionName = captionName.Substring(pastePrefix.Length);
+            if (calledFromMultiPaste && captionName.EndsWith(PasteElementMenuItem.MULTIPART_INDICATION, StringComparison.OrdinalIgnoreCase))
+            {
+                captionName = captionName.Substring(0, captionName.Length - PasteElementMenuItem.MULTIPART_INDICATION.Length);
+            }
+
+            InsertableNodeInfo info = mXpressDocument.DataManager.LogicEngine.GetNewNodeInfo(captionName);
+            ElementDef def = info != null ? info.Definition : null;
+            if (def == null)
+                return;
+
+            // Gathered first, so that the collection is not changed while it is enumerated.
+            List<ElementDef> definitionsToRemove = new List<ElementDef>();
+            foreach (ElementDef tempDef in definitions)
+            {
+                if (tempDef.Name != def.Name)
+                {
+                    definitionsToRemove.Add(tempDef);
+                }
+            }
+            foreach (ElementDef tempDef in definitionsToRemove)
+            {
+                definitions.RemoveElementDef(tempDef.Name);
+            }
+        }
+
 
         /// <summary>
         /// Validates nodeToBePasted and pastes it at the current Word selection. Exceptions raised
@@ -352,7 +388,8 @@
         protected void elementPaste(bool calledFromMultiPaste, string displayName, XmlNode nodeToBePasted,
             string captionName, bool createUndo, bool invokeInsertComponentUIEvent, bool restoreClipboardContents, DataManager.DM.SpecialAttributeType type = DataManager.DM.SpecialAttributeType.useUniqueIDIfEmpty)
         {
-            string actualCaptionName = getActualCaptionName(captionName, calledFromMultiPaste);
+            // The one name used for both serializing and pasting the fragment.
+            string pasteName = getActualCaptionName(captionName, calledFromMultiPaste) ?? displayName;
 
             XmlNode frag = null;
 
@@ -393,37 +430,7 @@
                     string toRemove = XA.Core.Util.ResX.GetContextMenuResourceString("Paste") + " ";
                     try
                     {
-                        if (captionName.StartsWith(toRemove, StringComparison.Ordinal))
-                        {
-                            captionName = captionName.Substring(toRemove.Length);
-                            if (calledFromMultiPaste && captionName.EndsWith(PasteElementMenuItem.MULTIPART_INDICATION, StringComparison.OrdinalIgnoreCase))
-                            {
-                                captionName = captionName.Substring(0,captionName.Length - PasteElementMenuItem.MULTIPART_INDICATION.Length );
-                            }
-                            ElementDef def = null;
-                            InsertableNodeInfo info = currDoc.DataManager.LogicEngine.GetNewNodeInfo(captionName);
-                            if (info != null)
-                            {
-                                def = info.Definition;
-                            }
-
-                            // if the node to be pasted is not valid at the current selection position then we attempt validating against a different elementDef
-                            if (def != null)
-                            {
-                                List<ElementDef> elenmentDefsToBeRemoved = new List<ElementDef>();
-                                foreach (ElementDef tempDef in curSD)
-                                {
-                                    if (tempDef.Name != def.Name)
-                                    {
-                                        elenmentDefsToBeRemoved.Add(tempDef);
-                                    }
-                                }
-                                foreach (ElementDef tempDef in elenmentDefsToBeRemoved)
-                                {
-                                    curSD.RemoveElementDef(tempDef.Name);
-                                }
-                            }
-                        }
+                        KeepDefinitionForCaption(curSD, captionName, toRemove, calledFromMultiPaste);
                     }
                     catch (Exception ex)
                     {
@@ -436,35 +443,10 @@
                 // Validation messages accumulate in sb and are used if the fragment stays invalid.
                 frag = ValidateFragmentManager.Validate(out isValid, nodeToBePasted, displayName, curSD, true, true, ref sb);
 
-                if (!isValid)
-                {
-                    bool isValidatedFirstMenuItem = false;
-                    // Only the first valid paste menu item is used. When that item validated, the
-                    // node is converted against a clone of the current definitions, using the
-                    // item's "rootElementDef" parameter if present, and validated again.
-                    PasteElementMenuItem.ValidPasteElementItem[] validPasteMenuItems = PasteElementMenuItem.GetValidatedPasteMenuItems(nodeToBePasted, false, curSD, false, out isValidatedFirstMenuItem, false);
-
-                    if (validPasteMenuItems.Length > 0)
-                    {
-                        string captionNameForValidMenuItem = null;
-                        XmlNode tempParent = null;
-                        ElementDef rootElementDef = null;
-                        PasteElementMenuItem.ValidPasteElementItem firstValidMenuItem = validPasteMenuItems[0];
-                        captionNameForValidMenuItem = firstValidMenuItem.CaptionName;
-                        if ((firstValidMenuItem.parameters != null) && firstValidMenuItem.parameters.ContainsKey("rootElementDef"))
-                        {
-                            rootElementDef = firstValidMenuItem.parameters["rootElementDef"] as ElementDef;
-                        }
-                        XmlNode tempSibling = null;
-
-                        mXpressDocument.DataManager.LogicEngine.locateInsertionNode(captionNameForValidMenuItem, out tempParent, out tempSibling, null);
-                        if (isValidatedFirstMenuItem == true)
-                        {
-                            nodeToBePasted = new XA.Core.ClipboardOps.ConvertToPaste.ConvertoPaste(nodeToBePasted, mXpressDocument.CurrentSD.clone(), true).GetConverted(mXpressDocument, rootElementDef, nodeToBePasted) as XmlElement;
-                            frag = ValidateFragmentManager.Validate(out isValid, nodeToBePasted, displayName, curSD, true, true, ref sb);
-                        }
-
-                    }
+                // An invalid fragment gets one conversion attempt and is then validated again.
+                if (!isValid && ConvertForPaste(ref nodeToBePasted, curSD))
+                {
+                    frag = ValidateFragmentManager.Validate(out isValid, nodeToBePasted, displayName, curSD, true, true, ref sb);
                 }
 
                 //Fixing Bug #1390318
@@ -491,19 +473,9 @@
                     Fenneza.Xpress.XOMSerializer.Serializer serializer =
                             new Fenneza.Xpress.XOMSerializer.Serializer(currDoc);
 
-                    XmlNode schemaNormalizedFragmentNode = null;
-                    // The node is serialized under the actual caption when there is one, otherwise
-                    // under the display name. type controls special attributes and defaults to
-                    // useUniqueIDIfEmpty.
-                    if (actualCaptionName != null)
-                    {
-                        schemaNormalizedFragmentNode = serializer.SerializeFragment(frag, actualCaptionName, type, null);
-                    }
-                    else
-                    {
-                        //Adding a new parameter type, in order to distingusih b/w UI and Automation behaviour
-                        schemaNormalizedFragmentNode = serializer.SerializeFragment(frag, displayName, type, null);
-                    }
+                    // type controls special attributes and defaults to useUniqueIDIfEmpty.
+                    //Adding a new parameter type, in order to distingusih b/w UI and Automation behaviour
+                    XmlNode schemaNormalizedFragmentNode = serializer.SerializeFragment(frag, pasteName, type, null);
 
                     //Create a new document with root element set as the fragment.
                     //This is a clean mechanism to get a representation of our normalized with root node
@@ -524,7 +496,7 @@
 
 
                     PasteElementInternal(GData.appObj.WrappedSelection.Range,
-                        fragDoc.DocumentElement, actualCaptionName != null ? actualCaptionName : displayName,
+                        fragDoc.DocumentElement, pasteName,
                                           createUndo, true, null, null,
                                           this.gotoPrev, false, type, DataManager.DeleteContentManager.SpecialDeleteRoots.None);
 
@@ -619,6 +591,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts nodeToBePasted for the first valid paste menu item, using the item's
+        /// "rootElementDef" parameter if present. Returns true when a conversion was attempted;
+        /// the node may then be null. Otherwise the node is left unchanged.
+        /// </summary>
+        private bool ConvertForPaste(ref XmlNode nodeToBePasted, SchemaDefCollection definitions)
+        {
+            bool isValidatedFirstMenuItem = false;
+            PasteElementMenuItem.ValidPasteElementItem[] validPasteMenuItems = PasteElementMenuItem.GetValidatedPasteMenuItems(nodeToBePasted, false, definitions, false, out isValidatedFirstMenuItem, false);
+            if (validPasteMenuItems.Length == 0)
+                return false;
+
+            PasteElementMenuItem.ValidPasteElementItem firstValidMenuItem = validPasteMenuItems[0];
+            ElementDef rootElementDef = null;
+            if ((firstValidMenuItem.parameters != null) && firstValidMenuItem.parameters.ContainsKey("rootElementDef"))
+            {
+                rootElementDef = firstValidMenuItem.parameters["rootElementDef"] as ElementDef;
+            }
+
+            XmlNode tempParent = null;
+            XmlNode tempSibling = null;
+            mXpressDocument.DataManager.LogicEngine.locateInsertionNode(firstValidMenuItem.CaptionName, out tempParent, out tempSibling, null);
+            if (!isValidatedFirstMenuItem)
+                return false;
+
+            // Converted against a clone of the current definitions.
+            nodeToBePasted = new XA.Core.ClipboardOps.ConvertToPaste.ConvertoPaste(nodeToBePasted, mXpressDocument.CurrentSD.clone(), true).GetConverted(mXpressDocument, rootElementDef, nodeToBePasted) as XmlElement;
+            return true;
+        }
+
         public override string DisplayName
         {
             get
